When a test for locking a pack fails, the report rarely says why. A wrong number of locked entities shows only two integers, a missing pack directory does not say what was written instead, and a locked file that cannot be read back is not named. Clean-up trouble is just as terse, and the missing-key test would accept a refusal that has nothing to do with the key. Failures should state what was expected, what was found and which files are involved, and the refusal should be tied to the key. No existing check may get weaker.

These tests work on real files in a temporary folder, and Dispose deletes that folder when a test ends. Whatever the failure text leaves out is therefore gone by the time somebody reads it. That is the root of the problem: the checks themselves are reasonable, but most of them report a bare value and throw away the one thing that would explain it, which is the state of the folder.

The counts are the clearest case. Suppose the locking code wrongly takes one filter too many, so FiltersLocked is 2. Today Assert.Equal(1, result.FiltersLocked) reports an expected 1 and an actual 2 and stops there. With the new wording the same input gives "Expected 1 locked filter but LockConfig counted 2. The working directory holds: " followed by the relative path of every file in the folder. The files in the pack are probably named after what was locked, so the listing should usually point at the intruder.

I list the whole working directory and not only the pack directory. If nothing at all is locked, the pack directory may not exist, and a helper that looked only there would have little to say or would fail itself. The wider listing also shows any other files a test has placed in the folder, which separates "was never saved" from "was saved but skipped". Paths are shown relative to the folder, because its GUID name would only add noise to each entry.

The pack directory deserves its own check. The counts can all be 1 while the output lands under another name, for instance if the brackets around the PackId change. Then Directory.GetFiles throws DirectoryNotFoundException with the path that was looked for, but without a hint of what was produced. Checking Directory.Exists first lets the message carry the expected path and the actual contents together.

The extension check keeps its strictness. It compares four extensions in sorted order with Assert.Equal, and SequenceEqual on the same sorted strings accepts exactly the same input: same length, same values, same positions. What changes is the text. If two .lfilter files turn up, the present failure shows extensions only, so both look alike; the new one gives the expected extensions, the found ones and then the paths. I considered keeping Assert.Equal and printing the listing separately, but that would put the useful part somewhere other than in the failure.

ReadLocked has two quite different ways to fail and names the file in neither. A CryptographicException from the decryption says something about the data but not which file it came from, and a deserialization error has the same gap. I read the bytes before the try block, since file errors normally carry their own path. Then I catch CryptographicException as a decryption failure and everything else as a failure to read the result as the requested type. Both become an InvalidOperationException with the cause kept as the inner exception, so the original stack trace survives. I keep the decrypt and deserialize calls in one expression, because the catch order already tells the two apart and no intermediate type has to be spelled out.

One consequence needs care: a caller that expects CryptographicException must not go through ReadLocked, since it now sees the wrapping type. A check on decrypting with a wrong key has to call SymmetricCryptHelper.Decrypt directly, and that is the right level for it anyway. The helper is for files that are supposed to be readable, where any exception is simply a failed test.

The refusal test has a weakness of another sort. Assert.Throws<InvalidOperationException> is satisfied by any exception of exactly that type, and the type is common: Single() on an empty sequence throws it as well. If the options or the saved data were unacceptable for some unrelated reason, the test would stay green and prove nothing about the key.

I could compare the message text instead, but that would bind the test to wording owned by the locking code, which I would have to check first. A control run is sturdier. After the refusal I put the key variable back and call LockConfig with the same options, expecting one locked filter. Since the only thing that differs between the two calls is the key, the refusal has to come from its absence. The refusal comes first on purpose, so that it meets a folder without output from an earlier successful run. This does assume that a refused attempt leaves nothing behind that blocks the next one, which seems a fair expectation of a refusal.

Dispose is the last place where files matter. When Directory.Delete fails, it is most likely because something still holds a file open, and knowing which files are left is the quickest way to the leak. I rethrow as an IOException with the leftovers in the message and the original inside, so clean-up failures stay failures. DirectoryNotFoundException is itself an IOException, so the listing has to cope with a folder that has vanished; it says so in words, where enumerating would throw a second time and bury the first error. An empty folder gets its own phrase too, so a message never ends in a blank.

In the dialog test the two LockCommand checks are plain booleans, so a failure says only that True was expected and False was found, or the reverse. A short sentence on each states the broken rule: the command is unavailable although every field is valid, or available although no field was ever set. The conditions stay as they are, and the preceding checks for null errors already report the offending text themselves.

All of this stays inside the test class, with private helpers and no new imports, because System.Linq, System.IO and the cryptography namespace are already in use here. On a passing run the first test makes the same comparisons as before plus the existence check, and the refusal test gains one extra lock. I do not add tests for the helpers: their behaviour shows when an expectation is broken on purpose, for example by changing the expected count from 1 to 2 and reading the resulting message.

@@ -56,7 +56,15 @@
             // Restores the previous directory before the recursive delete, so the process is no
             // longer inside the folder being removed.
             Environment.CurrentDirectory = previousDir;
-            Directory.Delete(workingDir, true);
+            try
+            {
+                Directory.Delete(workingDir, true);
+            }
+            catch (IOException e)
+            {
+                // What is left is most likely still held open, so the message names it.
+                throw new IOException("Could not remove " + workingDir + ", which still holds: " + ListWorkingDir(), e);
+            }
         }
 
         /// <summary>
@@ -72,11 +80,47 @@
 
         /// <summary>
         /// Reverses the locking: decrypts with the test key and IV, then deserializes the result
-        /// with ProtoHelper.
+        /// with ProtoHelper. A failure in either step is rethrown with the name of the file.
         /// </summary>
         T ReadLocked<T>(string path)
         {
-            return ProtoHelper.Deserialize<T>(SymmetricCryptHelper.Decrypt(File.ReadAllBytes(path), key, iv));
+            var bytes = File.ReadAllBytes(path);
+            try
+            {
+                return ProtoHelper.Deserialize<T>(SymmetricCryptHelper.Decrypt(bytes, key, iv));
+            }
+            catch (CryptographicException e)
+            {
+                throw new InvalidOperationException("Could not decrypt " + path + " with the key and IV of this test: " + e.Message, e);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Could not read " + path + " as " + typeof(T).Name + ": " + e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Lists every file under the working directory by relative path, for failure messages. The
+        /// directory is deleted after the test, so this is the only trace of it.
+        /// </summary>
+        string ListWorkingDir()
+        {
+            if (!Directory.Exists(workingDir))
+            {
+                return "nothing, the directory does not exist";
+            }
+            var files = Directory.GetFiles(workingDir, "*", SearchOption.AllDirectories)
+                .Select(x => x.Substring(workingDir.Length + 1)).OrderBy(x => x).ToArray();
+            return files.Length == 0 ? "no files" : string.Join(", ", files);
+        }
+
+        /// <summary>
+        /// Checks that exactly one entity of a kind was locked, and shows the files if not.
+        /// </summary>
+        void AssertOneLocked(string kind, int count)
+        {
+            Assert.True(count == 1, "Expected 1 locked " + kind + " but LockConfig counted " + count +
+                ". The working directory holds: " + ListWorkingDir());
         }
 
         [Fact]
@@ -105,15 +149,18 @@
                 HideDisplayOptionsInHudEditor = true, RemoveIfNotPurchased = true
             });
 
-            Assert.Equal(1, result.FiltersLocked);
-            Assert.Equal(1, result.ExpressionStatsLocked);
-            Assert.Equal(1, result.HudProfilesLocked);
-            Assert.Equal(1, result.PopupProfilesLocked);
+            AssertOneLocked("filter", result.FiltersLocked);
+            AssertOneLocked("expression stat", result.ExpressionStatsLocked);
+            AssertOneLocked("HUD profile", result.HudProfilesLocked);
+            AssertOneLocked("popup profile", result.PopupProfilesLocked);
             // The output directory name is PackName followed by PackId in brackets.
             var packDir = Path.Combine(workingDir, "Pro[auth_pack]");
+            Assert.True(Directory.Exists(packDir), "No pack directory " + packDir + ". The working directory holds: " + ListWorkingDir());
             var files = Directory.GetFiles(packDir, "*", SearchOption.AllDirectories).Select(Path.GetExtension).OrderBy(x => x);
             // One file of each kind is written, and every extension gains an "l" prefix.
-            Assert.Equal(new[] { ".lestat", ".lfilter", ".lhud", ".lpopup" }, files);
+            var expected = new[] { ".lestat", ".lfilter", ".lhud", ".lpopup" };
+            Assert.True(expected.SequenceEqual(files), "Expected the extensions " + string.Join(", ", expected) +
+                " but found " + string.Join(", ", files) + ". The working directory holds: " + ListWorkingDir());
 
             var filter = ReadLocked<Filter>(Directory.GetFiles(packDir, "*.lfilter", SearchOption.AllDirectories).Single());
             Assert.Equal("VPIP", filter.Name);
@@ -138,7 +185,13 @@
             // Removing only the key variable is enough for LockConfig to refuse.
             Environment.SetEnvironmentVariable(PacksProvider.KeySettingName, null);
 
-            Assert.Throws<InvalidOperationException>(() => LockConfigHelper.LockConfig(new LockConfigOptions { PackId = "a_b", PackName = "P" }));
+            var options = new LockConfigOptions { PackId = "a_b", PackName = "P" };
+            Assert.Throws<InvalidOperationException>(() => LockConfigHelper.LockConfig(options));
+
+            // The same options succeed once the key is back, so the refusal comes from the missing
+            // key and not from the options or the saved filter.
+            Environment.SetEnvironmentVariable(PacksProvider.KeySettingName, Convert.ToBase64String(key));
+            AssertOneLocked("filter", LockConfigHelper.LockConfig(options).FiltersLocked);
         }
 
         [Fact]
@@ -160,9 +213,9 @@
             Assert.Null(dialog["PackId"]);
             Assert.Null(dialog["AuthorId"]);
             Assert.Null(dialog["PackTitle"]);
-            Assert.True(dialog.LockCommand.CanExecute(null));
+            Assert.True(dialog.LockCommand.CanExecute(null), "LockCommand is unavailable although every field is valid.");
             // A dialog whose fields were never set cannot run LockCommand.
-            Assert.False(new LockDialogViewModel().LockCommand.CanExecute(null));
+            Assert.False(new LockDialogViewModel().LockCommand.CanExecute(null), "LockCommand is available although no field was ever set.");
         }
     }
 }
